The user administration screen offers the whole user list and no way to narrow it, so finding one person, or everyone who holds a given role, means scrolling and opening users one at a time. Let the administrator narrow the list by text found in a user's list label or email, by role, or by both, and clear that again in one step. The selected user must stay listed while it is being edited, and adding a user must clear the narrowing so the blank entry does not disappear. The full list stays available as today.

Today the view model offers one list for display, Users, and it hands back _users as it stands. Nothing beside it describes a narrower list. With a handful of users that is fine, but this is the screen where permissions are managed, and the two questions an administrator brings to it are "where is this person" and "who has this role". The first costs scrolling. The second costs more, because Roles and Claims hold only the claims of the current user, so the answer means selecting users in turn.

I want the narrowing to live in the view model rather than in the view. The rule for what counts as a role claim is already here, in RefreshClaimLists, where the claim name is compared with "Role". The text shown for a user is decided here too, by ListLabel. A view doing its own filtering would have to repeat both rules and could drift from them.

Users itself has to stay complete. Other code may read it expecting every loaded user, and a property that silently shrinks when someone types in a search box is a trap. So I add VisibleUsers next to it and leave Users returning _users. IUsersSession takes this view model through Attach, so the type is used beyond a single view, which is one more reason to keep the existing member's meaning. When no filter is set, VisibleUsers returns the same _users list, so a view that moves over to it shows what it showed before.

Two inputs are enough: SearchText and RoleFilter. I considered one box that also matches role names, but short text would then hit roles by accident: "plan" typed to find a person would also bring up everyone whose role name contains "plan". Keeping the role separate makes each result explainable, and the two combine as a plain "and". RoleFilter compares the claim's Value ordinally and ignores the level, since the question is who holds the role at all. A blank role from a cleared dropdown is stored as null, meaning no role filter.

For the text I match against ListLabel and then against Email. The label falls back to the email and finally to "(new user)", so matching it means that whatever the administrator reads in the list can be typed to find it. Email is checked as well because a user with a display name never shows the email in its label, yet people are often looked up that way. Email may be null, so that check tolerates null and treats it as no match. The comparison ignores case, and surrounding spaces are trimmed only at match time, so the box keeps exactly what was typed.

Take three users: one labelled "Front Desk", one labelled "Night Shift", and one with neither name nor email. None is selected, and neither of the first two has "desk" in its email. Today the only list there is, Users, gives all three whatever the administrator is looking for. With SearchText set to " desk ", VisibleUsers gives just "Front Desk", because the trimmed text is found in that label regardless of case. With "new" it gives the unnamed one, through its "(new user)" label. Users still gives three in both cases.

For the role, suppose "Night Shift" has a claim named "Role" with Value "editor", and "Front Desk" has a claim named "Region" with the same Value "editor". RoleFilter set to "editor" keeps only "Night Shift", because the second claim is not a role claim. That is the same split RefreshClaimLists makes, so I move the name comparison into a small IsRole helper and use it in both places. The split gives the same results; there is just one definition of it.

The awkward case is the selected user. Edits go straight onto the user objects, so someone who searches for "desk", selects "Front Desk" and starts retyping the name would see the entry vanish at the first keystroke that breaks the match. The same happens when a role is changed while filtering on it. VisibleUsers therefore always includes the current user, compared by reference. The cost is that one entry in the list may not match the filter while it is selected, which seems far less confusing than losing it mid-edit.

Adding a user needs its own answer. The fresh user is selected at once, so the rule above keeps it listed at first. But it has no name, email or role yet, and as soon as another user is selected an active filter would hide it while it is still waiting to be saved. So AddUser resets the filter before it assigns CurrentUser. I prefer that to exempting unsaved users from the filter, which would need a lookup of pending items on every read and would leave odd extra rows in each search.

Clearing is offered as ClearUserFilter, with HasUserFilter so a view can decide whether to show the button. The reset itself sits in a private method that does not notify, because AddUser goes on to change the selection anyway, while the public method raises the notification. Setting either input also notifies, in line with how mutating members here make the view re-render.

The filter is about display only. What counts as unsaved is decided by the Ids in _ownIds, and I leave that alone, so a pending change on a hidden user still counts. VisibleUsers is worked out on each read while a filter is active. That is a linear pass over users and, with a role set, their claims. It needs no bookkeeping when a field changes, and for a list of this kind that is probably cheap enough.

Tests should pin down that VisibleUsers equals Users when both inputs are blank, that text matches label or email without regard to case, that a non-role claim with the same value does not match, and that both inputs together must hold. They should also cover the selected user staying listed after its name stops matching and dropping out once another is selected, and AddUser leaving HasUserFilter false with the new user listed.

@@ -6,6 +6,7 @@
  * onto the user objects. HasChanges, SaveAsync, ConfirmCloseAsync and DiscardChanges only consider
  * users whose Ids were recorded in _ownIds. Mutating members raise OnChange so the view
  * re-renders, and busy-state changes are forwarded the same way until Dispose unhooks them.
+ * SearchText and RoleFilter narrow VisibleUsers only; Users and the pending changes are unaffected.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -42,6 +43,8 @@
         Level.Levels.OrderBy(l => l).ToList();
     private List<user> _users = [];
     private user? _currentUser;
+    private string _searchText = "";
+    private string? _roleFilter;
     /// <summary>
     /// Ids of users this instance loaded or created, compared ordinally; it limits which repository
     /// changes count toward HasChanges and which DiscardChanges drops.
@@ -74,6 +77,31 @@
     public string Title => "Users";
 
     public IReadOnlyList<user> Users => _users;
+    /// <summary>
+    /// The users that pass SearchText and RoleFilter, in the order of Users. The selected user is
+    /// always included, so editing its fields cannot drop it from the list. Recomputed on each read.
+    /// </summary>
+    public IReadOnlyList<user> VisibleUsers =>
+        HasUserFilter
+            ? _users.Where(u => ReferenceEquals(u, _currentUser) || MatchesFilter(u)).ToList()
+            : _users;
+    /// <summary>
+    /// Kept as typed; surrounding whitespace is ignored only when matching.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set { _searchText = value ?? ""; Notify(); }
+    }
+    /// <summary>
+    /// The Value of a role, as in RoleItems; a blank value means no role filter.
+    /// </summary>
+    public string? RoleFilter
+    {
+        get => _roleFilter;
+        set { _roleFilter = string.IsNullOrWhiteSpace(value) ? null : value; Notify(); }
+    }
+    public bool HasUserFilter => !string.IsNullOrWhiteSpace(_searchText) || _roleFilter is not null;
     public IReadOnlyList<Claim> Roles => _roles;
     public IReadOnlyList<Claim> Claims => _claims;
     public IEnumerable<UserType> UserTypes => _userTypes.Cast<UserType>();
@@ -259,6 +287,9 @@
         // Without this step, the new user would fall outside Owns and HasChanges would ignore it.
         Own(new[] { user });
         _users.Add(user);
+        // The new user has no name, email or role yet, so an active filter would hide it as soon
+        // as another user is selected.
+        ResetUserFilter();
         CurrentUser = user;
     }
 
@@ -449,14 +480,51 @@
     }
 
     /// <summary>
+    /// Clears SearchText and RoleFilter together, so the view re-renders only once.
+    /// </summary>
+    public void ClearUserFilter()
+    {
+        ResetUserFilter();
+        Notify();
+    }
+
+    /// <summary>
+    /// Resets the filter fields without notifying; callers raise OnChange themselves.
+    /// </summary>
+    private void ResetUserFilter()
+    {
+        _searchText = "";
+        _roleFilter = null;
+    }
+
+    /// <summary>
+    /// The text may occur in the list label or the email, ignoring case. The role must be held at
+    /// any level, and its Value is compared ordinally.
+    /// </summary>
+    private bool MatchesFilter(user user)
+    {
+        string text = _searchText.Trim();
+        if (text.Length > 0
+            && !ListLabel(user).Contains(text, StringComparison.OrdinalIgnoreCase)
+            && user.Email?.Contains(text, StringComparison.OrdinalIgnoreCase) != true)
+            return false;
+
+        return _roleFilter is null
+            || user.Claims.Any(claim =>
+                IsRole(claim) && string.Equals(claim.Value, _roleFilter, StringComparison.Ordinal));
+    }
+
+    private static bool IsRole(Claim claim) => claim.Name == "Role";
+
+    /// <summary>
     /// Assigns the lists and selection fields directly without notifying; callers raise OnChange
     /// themselves.
     /// </summary>
     private void RefreshClaimLists()
     {
         user? user = CurrentUser;
-        _roles = user?.Claims.Where(claim => claim.Name == "Role").ToList() ?? [];
-        _claims = user?.Claims.Where(claim => claim.Name != "Role").ToList() ?? [];
+        _roles = user?.Claims.Where(claim => IsRole(claim)).ToList() ?? [];
+        _claims = user?.Claims.Where(claim => !IsRole(claim)).ToList() ?? [];
 
         if (_selectedRole is not null && !_roles.Contains(_selectedRole))
             _selectedRole = null;
